The detail page checks feed the reader one fixed page: one rent, one area, one layout, one floor and one facilities list with a gap in the middle. Its heading also says two rooms, just as its layout line does, so a reader that took the room count from the wrong place would still pass. The tests should also read the page with other figures, including a monthly rent above ten thousand, and with facilities lists that hold a single entry or begin and end with a comma. What is checked today must stay checked, on the same page text.

The detail page sits in a single constant, Html, and the only call that reads it passes that constant to SinalejufreeSpiderForBrowser.GetData. Everything in it is a literal: 3500 for the rent, 85.5 for the area, 2室1厅1卫 for the layout, 5/18层 for the floor, and 空调,冰箱,,热水器 for the facilities. Whatever the case expects afterwards, it can only expect what those literals give.

That leaves the figures weakly held. The heading reads 湖南路 精装两房 and the layout line reads 2室1厅1卫, so both speak of two rooms. If the reader drew the room count from the heading, this page could not tell. The rent is below ten thousand, so a slip that only affects larger amounts, such as turning them into 万, would also go unseen. The one floor has a single digit before the slash, so a pattern that takes one digit there would pass too.

The facilities list has a similar gap. The page puts its empty entry between two commas in the middle of the list. A comma at the very start or the very end also produces an empty entry, and so far no page has one. Nor does any page have a list without a comma at all, where splitting has nothing to split.

I want the page text to take these values while everything else stays put. So I turn the constant into a static method, DetailPage, whose optional parameters are rent, area, rooms, floor and facilities, each defaulting to the literal it replaces. Called with no arguments it builds the same string as before, character for character, so the existing case reads the same page and its expectations need no change. Only its argument to GetData differs.

The constant itself suggests another way: keep it and call Replace on it in each new case. I decide against that. A replacement whose search text no longer matches leaves the page as it was without a word, and the failure that follows points at the reader rather than at the page. Short values such as 2 or 5 also occur in several spots of the markup. Writing out a second full page per case would avoid both problems, but it would repeat the breadcrumb, agent block and photos for the sake of four figures.

The figures go into a theory with two rows. The first uses 1200, 60, 3室2厅1卫 and 4/6层 and expects 1200, 60, three rooms, two halls, floor 4 of 6. The area is a whole number there, so the decimal point is not taken for granted. The second uses 12800, 140.5, 4室2厅2卫 and 12/33层 and expects 12800, 140.5, four rooms, two halls, floor 12 of 33. Both areas are exact in a float, so plain equality is safe. Within each row the room and hall counts differ, as do the two floor numbers, so swapping either pair would show.

The heading stays fixed at two rooms on purpose. In these rows it now contradicts the layout line, and the expected count follows the layout line. I note this in the comment above the page text, because otherwise someone may see the mismatch as a mistake and tidy it away. The listing type is asserted in each row as well, since a high amount should still be a rental.

The facilities go into a theory of their own. With 空调 alone the expected result is an array holding just 空调. With ,洗衣机,宽带, a plain split on commas gives four entries, the first and last empty, and the expected result is only 洗衣机 and 宽带 in that order. The default page keeps the empty entry in the middle, so the three positions are covered between the cases. I keep this apart from the figures so that a failure says straight away which part of the page was misread.

I am not changing any reader here, so these cases describe what the reader should do with ordinary variations of a page it already handles. It probably splits the list and drops empties in one step, and probably reads the figures from their labelled lines, but that still has to be checked by running the new cases. If one fails, the fault to look for is in the reader, and the expectation should stand. The opening comment also calls the listing type check the second case, which stops being true once these sit between the two, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Feeds page HTML straight to two site readers' static GetData methods and checks the HouseData
  * they fill. The first case reads a whole detail page, with its breadcrumb links, summary list,
- * agent block and photo strip. The second checks the listing type a 0719house page gets when it is
+ * agent block and photo strip. The next ones read that page again with other figures and other
+ * facilities lists. The last checks the listing type a 0719house page gets when it is
  * passed in through a CollectContext.
  */
 using System.Linq;
@@ -24,14 +25,19 @@
         /// <summary>
         /// The third and fourth breadcrumb links become Wymc and CommName. The bold part of the
         /// heading is kept as plain title text. The empty entry between two commas in the
-        /// facilities list is expected to be dropped.
+        /// default facilities list is expected to be dropped. The heading always says two rooms (两房),
+        /// also when another layout is passed: the room count has to come from the 房型 line.
         /// </summary>
-        const string Html = "<html><body><div class=\"localLinks\"><a href='/'>首页</a><a href='/nj'>南京</a><a href='/nj/gl'>鼓楼</a><a href='/nj/gl/hz'>湖南路</a></div>"
-            + "<div class=\"summary-property\"><h3>湖南路 精装两房 <b>拎包入住</b></h3><ul>"
-            + "<li>租金：<strong>3500</strong>元/月</li><li>面积：85.5㎡</li><li>房型：2室1厅1卫</li><li>楼层：5/18层</li>"
-            + "<li>小区：颐和公寓</li><li>地址：湖南路88号</li><li>装修：精装修</li><li>朝向：南</li><li>配置：空调,冰箱,,热水器</li></ul></div>"
-            + "<div class=\"desc-box\"></div><span class=\"agent-name\">张先生</span><span class=\"number\">13912345678</span>"
-            + "<div class=\"small_center\"><img src='s1.jpg' lgsrc='/pic/1.jpg'><img src='s2.jpg' lgsrc='/pic/2.jpg'></div></body></html>";
+        static string DetailPage(string rent = "3500", string area = "85.5", string rooms = "2室1厅1卫", string floor = "5/18层",
+            string facilities = "空调,冰箱,,热水器")
+        {
+            return "<html><body><div class=\"localLinks\"><a href='/'>首页</a><a href='/nj'>南京</a><a href='/nj/gl'>鼓楼</a><a href='/nj/gl/hz'>湖南路</a></div>"
+                + "<div class=\"summary-property\"><h3>湖南路 精装两房 <b>拎包入住</b></h3><ul>"
+                + "<li>租金：<strong>" + rent + "</strong>元/月</li><li>面积：" + area + "㎡</li><li>房型：" + rooms + "</li><li>楼层：" + floor + "</li>"
+                + "<li>小区：颐和公寓</li><li>地址：湖南路88号</li><li>装修：精装修</li><li>朝向：南</li><li>配置：" + facilities + "</li></ul></div>"
+                + "<div class=\"desc-box\"></div><span class=\"agent-name\">张先生</span><span class=\"number\">13912345678</span>"
+                + "<div class=\"small_center\"><img src='s1.jpg' lgsrc='/pic/1.jpg'><img src='s2.jpg' lgsrc='/pic/2.jpg'></div></body></html>";
+        }
 
         [Fact]
         public void ReaderFillsHouseDataFromDetailPage()
@@ -39,7 +45,7 @@
             // The reader object is passed as the HouseData to fill, and GetData on the free
             // variant reads the page into it.
             HouseData data = new SinalejuSpiderForBrowser();
-            SinalejufreeSpiderForBrowser.GetData(Url, Html, data);
+            SinalejufreeSpiderForBrowser.GetData(Url, DetailPage(), data);
 
             Assert.Equal(HouseDataType.Rent, data.DataType);
             Assert.Equal("湖南路 精装两房 拎包入住", data.Title);
@@ -62,6 +68,36 @@
             Assert.Equal(new[] { "http://nj.zufang.sina.com.cn/pic/1.jpg", "http://nj.zufang.sina.com.cn/pic/2.jpg" }, data.Images.Select(i => i.Image));
         }
 
+        [Theory]
+        [InlineData("1200", "60", "3室2厅1卫", "4/6层", 1200f, 60f, 3, 2, 4, 6)]
+        // a rent above 10000 is still 元 a month, not 万
+        [InlineData("12800", "140.5", "4室2厅2卫", "12/33层", 12800f, 140.5f, 4, 2, 12, 33)]
+        public void ReaderTakesTheFiguresFromTheSummaryList(string rent, string area, string rooms, string floor,
+            float price, float buildArea, int roomCount, int officeCount, int proFloor, int floorNum)
+        {
+            HouseData data = new SinalejuSpiderForBrowser();
+            SinalejufreeSpiderForBrowser.GetData(Url, DetailPage(rent, area, rooms, floor), data);
+
+            Assert.Equal(HouseDataType.Rent, data.DataType);
+            Assert.Equal(price, data.Price);
+            Assert.Equal(buildArea, data.BuildArea);
+            Assert.Equal(roomCount, data.HouseType.RoomCount);
+            Assert.Equal(officeCount, data.HouseType.OfficeCount);
+            Assert.Equal(proFloor, data.HouseFloor.ProFloor);
+            Assert.Equal(floorNum, data.HouseFloor.FloorNum);
+        }
+
+        [Theory]
+        [InlineData("空调", new[] { "空调" })]
+        [InlineData(",洗衣机,宽带,", new[] { "洗衣机", "宽带" })]
+        public void ReaderKeepsOnlyNamedFacilities(string facilities, string[] expected)
+        {
+            HouseData data = new SinalejuSpiderForBrowser();
+            SinalejufreeSpiderForBrowser.GetData(Url, DetailPage(facilities: facilities), data);
+
+            Assert.Equal(expected, data.RentData.HouseHave);
+        }
+
         [Fact]
         public void A0719housePageFromTheOldhouseListIsASale()
         {
